Scaling about a point takes only one factor, so a drawing cannot be stretched by different amounts in X and Y. Please support that. Code relying on the single scale number also needs a way to tell when it does not hold for every direction. Existing single-factor scaling must give the same results.

ScaleAbout puts the same f on both diagonal entries and uses it for both offsets, so a stretch along one axis has no ready-made constructor. A caller who wants one has to fill in the six numbers by hand and get the fixed-point offsets right. Once such a transform exists, Scale becomes a trap: it is the square root of the absolute determinant, a single number that no longer describes any particular direction. Text height and hatch scale are both multiplied by m.Scale, so those callers need a way to ask whether that number is trustworthy.

I add a ScaleAbout overload with fx and fy and let the one-factor form call it with f twice. The arithmetic for equal factors is the same, so the scale tool, which passes one factor, sees no difference. For the question about Scale I compare the images of the two unit axes: they must have equal length and be perpendicular. Checking only that A equals D would wrongly reject a mirror, and checking only lengths would miss some shears. I make IsUniform a method rather than a property because a record struct prints its public properties in ToString, and that text should not change. The tolerance is relative to the squared axis lengths, so tiny and huge drawings are judged alike and rounding from sines and cosines does not matter.

Take centre (10, 20) and point (11, 25). Today a factor of 4 gives offsets −30 and −60 and sends the point to (14, 40); there is no way to ask for X alone. With factors 4 and 1 the offsets are −30 and 0, and the point lands on (14, 25). Scale for that transform is 2, although X lengths grow by 4 and Y lengths stay put. IsUniform compares 16 with 1 and returns false.

Tests should pin that the centre stays fixed with unequal factors, that the one-factor and two-factor forms agree for equal factors, and that rotations and mirrors count as uniform while a shear does not. Factors −1 and 1 should report Mirrors as true and still be uniform. A zero factor is not rejected, just as today. The entity code does not consult the new check yet; whether each entity type can follow an uneven stretch still has to be checked before a tool offers one.

@@ -21,6 +21,19 @@
     public double Scale => Math.Sqrt(Math.Abs(Det));
     public bool Mirrors => Det < 0; // reflection — flips arc direction
 
+    /// <summary>
+    /// True when every direction is scaled alike, so that <see cref="Scale"/> holds for any length.
+    /// Rotations and mirrors are uniform; a 4 by 1 scale or a shear is not.
+    /// </summary>
+    public bool IsUniform(double tol = 1e-9)
+    {
+        // The images of the unit axes must be equally long and perpendicular; tol is relative.
+        var xx = A * A + B * B;
+        var yy = C * C + D * D;
+        var limit = tol * (xx + yy);
+        return Math.Abs(xx - yy) <= limit && Math.Abs(A * C + B * D) <= limit;
+    }
+
     /// <summary>Returns this∘first (apply `first`, then this).</summary>
     public Affine After(Affine first) => new(
         A * first.A + C * first.B, B * first.A + D * first.B,
@@ -37,8 +50,11 @@
         return new Affine(c, s, -s, c, center.X - c * center.X + s * center.Y, center.Y - s * center.X - c * center.Y);
     }
 
-    public static Affine ScaleAbout(V2 center, double f) =>
-        new(f, 0, 0, f, center.X * (1 - f), center.Y * (1 - f));
+    public static Affine ScaleAbout(V2 center, double f) => ScaleAbout(center, f, f);
+
+    /// <summary>Scale by fx along X and fy along Y; `center` stays fixed.</summary>
+    public static Affine ScaleAbout(V2 center, double fx, double fy) =>
+        new(fx, 0, 0, fy, center.X * (1 - fx), center.Y * (1 - fy));
 
     /// <summary>Mirror (flip) across the line through two points.</summary>
     public static Affine Mirror(V2 a, V2 b)
